What a technical print curve type stands for is spread over the print graph configuration code: its graph type, its coupler, whether the target is drawn, and whether it is an input/output curve are each decided in a separate list of curve types, and the input/output list exists twice. Supporting another curve type means finding every list, and a missed one silently falls to a default and prints a plausible but wrong graph. Bring these facts together so that each curve type is described in one place. Every existing print configuration must come out exactly as it does today.

The print configuration needs four facts about a technical curve type: which graph type draws it, which coupler it refers to, whether the target curve belongs on it, and whether it is an input/output curve. Today each fact has its own enumeration of PrintTechnicalCurveType members. ToTechnicalGraphType holds the graph types, ToCouplerType the couplers and ShouldShowTarget the target variants. The input/output question is answered by a five-way comparison in the spectrum lookup, and by the same comparison, in a different order, where the input levels are read.

The trouble is how these lists fail when they disagree. Each one ends in a quiet default: the coupler switch returns CouplerType.B_AA0159, the graph type switch returns GraphType.InsertionGain, the target switch returns false, and the two comparisons simply do not match. Nothing complains when a curve type is known to one list and forgotten in another. Suppose a further input/output curve type is added to the graph type switch only. It gets the right axes, but it reads its spectrum from the "TechnicalView" instance instead of "InputOutputCurves", and it takes stored input levels when it should have none. The printout looks reasonable and is wrong.

So I want one description per curve type, with everything else reading from it. I put a static table, keyed by PrintTechnicalCurveType, near the top of the class. Each entry is a small immutable TechnicalCurveTraits object carrying GraphType, CouplerType, ShowsTarget and IsInputOutput. One lookup, GetTechnicalCurveTraits, is the only way in, and the places that used to enumerate curve types ask it for the one property they need.

The code suggests a smaller step: a shared helper for the duplicated five-way comparison, leaving the three switches alone. That would remove the plain duplication, but a new curve type would still have to be recorded in four separate lists. The cost lies in having one list per fact, so I turn the arrangement around and keep one entry per curve type.

I also considered deriving the facts from the enum member names, since the target variants all end in TargetAndSimulated and the input/output ones start with InputOutput. That is shorter, but it makes a rename change what gets printed, and the coupler would hang on finding IEC711 inside a name. Deriving the input/output flag from the graph type is possible as well, yet it brings back a second list, this time of graph types. Explicit entries are longer and easier to check against the present behaviour.

Curve types missing from the table need care, because the present defaults are real behaviour. Taken together they say InsertionGain, B_AA0159, no target and not input/output. I keep exactly that combination as UnlistedCurveTraits and return it when TryGetValue finds nothing. A stored preference holding an undefined or unknown value therefore still resolves as it does now, with no exception from a missing key.

Take InputOutputIEC711 in the technical view. Under the present lines the coupler switch gives CouplerType.IEC60318_4, the graph type switch gives GraphType.CouplerInputOutput, the spectrum instance is "InputOutputCurves", the input levels are null and the target is not shown. The new entry states CouplerInputOutput, IEC60318_4 and isInputOutput: true, and leaves showsTarget at false. Each consumer reads the same answer from that entry, so all five results agree with today's.

Take OutputInSituTargetAndSimulated as the opposite case. At present the coupler switch does not mention it, so it gets B_AA0159 from the default. The graph type is InSituOutput, the target switch returns true, and the comparison fails, so the spectrum instance is "TechnicalView" and the stored levels are read. The entry spells out InSituOutput, B_AA0159 and showsTarget: true. The one difference is that the coupler is now written down instead of inherited from a default; the value is the same.

The coupler has a subtlety that I must preserve. The configuration asks for it from the curve type alone, without consulting the print category. A stored GainIEC711 therefore yields IEC60318_4 even when the category is an SPLogram. Whether that matters to such a graph is a separate question, so I keep the lookup unconditional and do not tie it to the technical view. The target decision, by contrast, stays inside the TechnicalView case, and the other categories keep their fixed answers.

Order of evaluation matters in one place. For input/output curves the present code returns null before it touches the "TechnicalView.InputLevel" preference. The new condition sits at the same point with the same early return, so no additional preference read appears. The spectrum lookup likewise still only picks an instance name; the element, category and instance strings are unchanged, which matters because stored preferences depend on them.

A table has a failure mode that a switch does not: a repeated key surfaces when the type is initialised instead of at compile time. I use the collection initializer form that goes through Add, so a duplicate throws on first use and does not quietly overwrite the earlier entry. That is later than a compile error but impossible to miss in any test that builds the factory. The present graph type switch already names all twenty-two curve types as distinct cases, so the keys I carry over cannot collide.

The two flags are optional constructor arguments, defaulting to false, because most entries need at most one of them. This does not make forgetting impossible: someone can still add an input/output entry without its flag. The difference is that the omission now sits on one line, directly beside the neighbouring input/output entries that do set it. The graph type and coupler have no default, so those two must be stated for every new entry.

Callers should notice nothing. PrintGraphConfigurationFactoryGenie derives from this class, but ToCouplerType and ToTechnicalGraphType are private, so no subclass can depend on them. Both disappear because their content moves into the table. The comments that describe the five shared input/output types need rewording, since the code beneath them no longer lists them, and the overview at the head of the file should say where curve type knowledge lives.

A test should pin down the full mapping and not just a sample. For every PrintTechnicalCurveType in the technical view, it should offer the matching graph type as an option, so that the fallback does not interfere, and then assert the graph type, coupler, target visibility, spectrum instance and whether input levels are null. Two more cases are worth having: a curve type outside the table, expecting InsertionGain with B_AA0159 and no target, and an IEC711 curve type combined with an SPLogram category, expecting IEC60318_4. Such a test can be written against the present behaviour first and should then hold unchanged.

@@ -5,7 +5,8 @@
  * curve type and maps them to a graph type. If that graph type is not among the offered options,
  * the category, curve type and graph type all fall back together. The category and curve type pair
  * then drives the private helpers that fill target visibility, coupler, input levels, signal type
- * and audiological curves. Fields that depend on the finished configuration are set last.
+ * and audiological curves. What a technical curve type stands for is described in a single table that
+ * these helpers consult. Fields that depend on the finished configuration are set last.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,53 @@
         /// stored.
         /// </summary>
         private const string GraphSelectorOptionGroupCurveTypeId = "CurveType";
+
+        /// <summary>
+        /// Used for every curve type that has no entry in <see cref="CurveTraits"/>.
+        /// </summary>
+        private static readonly TechnicalCurveTraits UnlistedCurveTraits =
+            new TechnicalCurveTraits(GraphType.InsertionGain, CouplerType.B_AA0159);
+
+        /// <summary>
+        /// The single description of each technical curve type. A new curve type needs one entry here
+        /// and nothing else in this class. Simulated and TargetAndSimulated variants of the same
+        /// measurement share one graph type and differ only in whether the target is shown.
+        /// </summary>
+        private static readonly Dictionary<PrintTechnicalCurveType, TechnicalCurveTraits> CurveTraits =
+            new Dictionary<PrintTechnicalCurveType, TechnicalCurveTraits>
+        {
+            // Insertion gain
+            { PrintTechnicalCurveType.InsertionGainTargetAndSimulated, new TechnicalCurveTraits(GraphType.InsertionGain, CouplerType.B_AA0159, showsTarget: true) },
+            { PrintTechnicalCurveType.InsertionGainSimulated, new TechnicalCurveTraits(GraphType.InsertionGain, CouplerType.B_AA0159) },
+
+            // Coupler; only the IEC711 curve types select IEC60318_4
+            { PrintTechnicalCurveType.Gain2ccTargetAndSimulated, new TechnicalCurveTraits(GraphType.CouplerGain, CouplerType.B_AA0159, showsTarget: true) },
+            { PrintTechnicalCurveType.Gain2ccSimulated, new TechnicalCurveTraits(GraphType.CouplerGain, CouplerType.B_AA0159) },
+            { PrintTechnicalCurveType.GainIEC711, new TechnicalCurveTraits(GraphType.CouplerGain, CouplerType.IEC60318_4) },
+            { PrintTechnicalCurveType.Output2cc, new TechnicalCurveTraits(GraphType.CouplerOutput, CouplerType.B_AA0159) },
+            { PrintTechnicalCurveType.OutputIEC711, new TechnicalCurveTraits(GraphType.CouplerOutput, CouplerType.IEC60318_4) },
+            { PrintTechnicalCurveType.InputOutput2cc, new TechnicalCurveTraits(GraphType.CouplerInputOutput, CouplerType.B_AA0159, isInputOutput: true) },
+            { PrintTechnicalCurveType.InputOutputIEC711, new TechnicalCurveTraits(GraphType.CouplerInputOutput, CouplerType.IEC60318_4, isInputOutput: true) },
+
+            // In situ
+            { PrintTechnicalCurveType.OutputInSituTargetAndSimulated, new TechnicalCurveTraits(GraphType.InSituOutput, CouplerType.B_AA0159, showsTarget: true) },
+            { PrintTechnicalCurveType.OutputInSituSimulated, new TechnicalCurveTraits(GraphType.InSituOutput, CouplerType.B_AA0159) },
+            { PrintTechnicalCurveType.InputOutputInSitu, new TechnicalCurveTraits(GraphType.InSituInputOutput, CouplerType.B_AA0159, isInputOutput: true) },
+
+            // Head
+            { PrintTechnicalCurveType.HeadGainTargetAndSimulated, new TechnicalCurveTraits(GraphType.HeadGain, CouplerType.B_AA0159, showsTarget: true) },
+            { PrintTechnicalCurveType.HeadGainSimulated, new TechnicalCurveTraits(GraphType.HeadGain, CouplerType.B_AA0159) },
+            { PrintTechnicalCurveType.OutputHeadTargetAndSimulated, new TechnicalCurveTraits(GraphType.HeadOutput, CouplerType.B_AA0159, showsTarget: true) },
+            { PrintTechnicalCurveType.OutputHeadSimulated, new TechnicalCurveTraits(GraphType.HeadOutput, CouplerType.B_AA0159) },
+            { PrintTechnicalCurveType.InputOutputHead, new TechnicalCurveTraits(GraphType.HeadInputOutput, CouplerType.B_AA0159, isInputOutput: true) },
+
+            // Skull
+            { PrintTechnicalCurveType.GainSkullTargetAndSimulated, new TechnicalCurveTraits(GraphType.SkullGain, CouplerType.B_AA0159, showsTarget: true) },
+            { PrintTechnicalCurveType.GainSkullSimulated, new TechnicalCurveTraits(GraphType.SkullGain, CouplerType.B_AA0159) },
+            { PrintTechnicalCurveType.OutputSkullTargetAndSimulated, new TechnicalCurveTraits(GraphType.SkullOutput, CouplerType.B_AA0159, showsTarget: true) },
+            { PrintTechnicalCurveType.OutputSkullSimulated, new TechnicalCurveTraits(GraphType.SkullOutput, CouplerType.B_AA0159) },
+            { PrintTechnicalCurveType.InputOutputSkull, new TechnicalCurveTraits(GraphType.SkullInputOutput, CouplerType.B_AA0159, isInputOutput: true) },
+        };
 
         /// <summary>
         /// Kept in addition to being passed to the base class, because Create needs it to query the
@@ -112,7 +160,7 @@
                                          ShowFeedback = false,
                                          ShowPreviousFeedback = false,
                                          ShowTarget = ShouldShowTarget(printGraphCategory, curveType),
-                                         CouplerType = ToCouplerType(curveType),
+                                         CouplerType = GetTechnicalCurveTraits(curveType).CouplerType,
                                          Frequencies = new[] { 1000d },
                                          InputLevels = GetInputLevels(printGraphCategory, curveType),
                                          SignalType = GetSignalType(printGraphCategory, curveType),
@@ -213,13 +261,9 @@
             }
             else if (printGraphCategory == PrintGraphCategory.TechnicalView)
             {
-                // All five input/output curve types share one stored spectrum,
-                // "InputOutputCurves". The remaining technical curve types use "TechnicalView".
-                if (curveType == PrintTechnicalCurveType.InputOutputInSitu ||
-                    curveType == PrintTechnicalCurveType.InputOutput2cc ||
-                    curveType == PrintTechnicalCurveType.InputOutputIEC711 ||
-                    curveType == PrintTechnicalCurveType.InputOutputHead ||
-                    curveType == PrintTechnicalCurveType.InputOutputSkull)
+                // All input/output curve types share one stored spectrum, "InputOutputCurves".
+                // The remaining technical curve types use "TechnicalView".
+                if (GetTechnicalCurveTraits(curveType).IsInputOutput)
                 {
                     instance = "InputOutputCurves";
                 }
@@ -306,13 +350,8 @@
 
             if (printGraphCategory == PrintGraphCategory.TechnicalView)
             {
-                // The same five input/output curve types as in GetSignalType. For these, no input
-                // levels are set.
-                if (curveType == PrintTechnicalCurveType.InputOutput2cc ||
-                    curveType == PrintTechnicalCurveType.InputOutputIEC711 ||
-                    curveType == PrintTechnicalCurveType.InputOutputInSitu ||
-                    curveType == PrintTechnicalCurveType.InputOutputHead ||
-                    curveType == PrintTechnicalCurveType.InputOutputSkull)
+                // For input/output curve types, no input levels are set.
+                if (GetTechnicalCurveTraits(curveType).IsInputOutput)
                 {
                     return null;
                 }
@@ -332,30 +371,6 @@
         }
 
         /// <summary>
-        /// Only the IEC711 curve types select IEC60318_4. The explicit 2cc cases return the same
-        /// value as the default, which also covers insertion gain, in-situ, head and skull types.
-        /// </summary>
-        private static CouplerType ToCouplerType(PrintTechnicalCurveType curveType)
-        {
-            switch (curveType)
-            {
-                case PrintTechnicalCurveType.Gain2ccTargetAndSimulated:
-                case PrintTechnicalCurveType.Gain2ccSimulated:
-                case PrintTechnicalCurveType.Output2cc:
-                case PrintTechnicalCurveType.InputOutput2cc:
-                    return CouplerType.B_AA0159;
-
-                case PrintTechnicalCurveType.GainIEC711:
-                case PrintTechnicalCurveType.OutputIEC711:
-                case PrintTechnicalCurveType.InputOutputIEC711:
-                    return CouplerType.IEC60318_4;
-
-                default:
-                    return CouplerType.B_AA0159;
-            }
-        }
-
-        /// <summary>
         /// Undefined and any unlisted category map to InsertionGain, the same graph type used as
         /// the fallback in Create.
         /// </summary>
@@ -373,7 +388,7 @@
                     return GraphType.FLogram;
 
                 case PrintGraphCategory.TechnicalView:
-                    return ToTechnicalGraphType(curveType);
+                    return GetTechnicalCurveTraits(curveType).GraphType;
 
                 default:
                     return GraphType.InsertionGain;
@@ -381,63 +396,13 @@
         }
 
         /// <summary>
-        /// Simulated and TargetAndSimulated variants of the same measurement share one graph type.
-        /// That difference is carried only by ShouldShowTarget. Unlisted curve types map to
-        /// InsertionGain.
-        /// </summary>
-        private static GraphType ToTechnicalGraphType(PrintTechnicalCurveType curveType)
-        {
-            switch (curveType)
-            {
-                case PrintTechnicalCurveType.InsertionGainTargetAndSimulated:
-                case PrintTechnicalCurveType.InsertionGainSimulated:
-                    return GraphType.InsertionGain;
-
-                case PrintTechnicalCurveType.Gain2ccTargetAndSimulated:
-                case PrintTechnicalCurveType.Gain2ccSimulated:
-                case PrintTechnicalCurveType.GainIEC711:
-                    return GraphType.CouplerGain;
-
-                case PrintTechnicalCurveType.OutputInSituTargetAndSimulated:
-                case PrintTechnicalCurveType.OutputInSituSimulated:
-                    return GraphType.InSituOutput;
-
-                case PrintTechnicalCurveType.Output2cc:
-                case PrintTechnicalCurveType.OutputIEC711:
-                    return GraphType.CouplerOutput;
-
-                case PrintTechnicalCurveType.InputOutputInSitu:
-                    return GraphType.InSituInputOutput;
-
-                case PrintTechnicalCurveType.InputOutput2cc:
-                case PrintTechnicalCurveType.InputOutputIEC711:
-                    return GraphType.CouplerInputOutput;
-
-                case PrintTechnicalCurveType.HeadGainSimulated:
-                case PrintTechnicalCurveType.HeadGainTargetAndSimulated:
-                    return GraphType.HeadGain;
-
-                case PrintTechnicalCurveType.OutputHeadSimulated:
-                case PrintTechnicalCurveType.OutputHeadTargetAndSimulated:
-                    return GraphType.HeadOutput;
-
-                case PrintTechnicalCurveType.InputOutputHead:
-                    return GraphType.HeadInputOutput;
-
-                case PrintTechnicalCurveType.GainSkullSimulated:
-                case PrintTechnicalCurveType.GainSkullTargetAndSimulated:
-                    return GraphType.SkullGain;
-
-                case PrintTechnicalCurveType.OutputSkullSimulated:
-                case PrintTechnicalCurveType.OutputSkullTargetAndSimulated:
-                    return GraphType.SkullOutput;
-
-                case PrintTechnicalCurveType.InputOutputSkull:
-                    return GraphType.SkullInputOutput;
-
-                default:
-                    return GraphType.InsertionGain;
-            }
+        /// Looks up what a technical curve type stands for. Curve types without an entry, such as
+        /// an undefined one, get <see cref="UnlistedCurveTraits"/>; the result is never null.
+        /// </summary>
+        private static TechnicalCurveTraits GetTechnicalCurveTraits(PrintTechnicalCurveType curveType)
+        {
+            TechnicalCurveTraits traits;
+            return CurveTraits.TryGetValue(curveType, out traits) ? traits : UnlistedCurveTraits;
         }
 
         /// <summary>
@@ -457,23 +422,53 @@
                     return true;
 
                 case PrintGraphCategory.TechnicalView:
-                    switch (curveType)
-                    {
-                        case PrintTechnicalCurveType.InsertionGainTargetAndSimulated:
-                        case PrintTechnicalCurveType.Gain2ccTargetAndSimulated:
-                        case PrintTechnicalCurveType.OutputInSituTargetAndSimulated:
-                        case PrintTechnicalCurveType.HeadGainTargetAndSimulated:
-                        case PrintTechnicalCurveType.OutputHeadTargetAndSimulated:
-                        case PrintTechnicalCurveType.GainSkullTargetAndSimulated:
-                        case PrintTechnicalCurveType.OutputSkullTargetAndSimulated:
-                            return true;
-                    }
-
-                    return false;
+                    return GetTechnicalCurveTraits(curveType).ShowsTarget;
 
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// Everything the print configuration derives from a technical curve type.
+        /// </summary>
+        private sealed class TechnicalCurveTraits
+        {
+            /// <summary>
+            /// Graph type and coupler have to be stated for every curve type. The two flags are
+            /// named only by the curve types they apply to.
+            /// </summary>
+            public TechnicalCurveTraits(GraphType graphType,
+                                        CouplerType couplerType,
+                                        bool showsTarget = false,
+                                        bool isInputOutput = false)
+            {
+                GraphType = graphType;
+                CouplerType = couplerType;
+                ShowsTarget = showsTarget;
+                IsInputOutput = isInputOutput;
+            }
+
+            /// <summary>
+            /// The graph type that draws the curve in the technical view.
+            /// </summary>
+            public GraphType GraphType { get; }
+
+            /// <summary>
+            /// The coupler the curve refers to. It is used whatever the print graph category is.
+            /// </summary>
+            public CouplerType CouplerType { get; }
+
+            /// <summary>
+            /// Whether the technical view draws the target next to the simulated curve.
+            /// </summary>
+            public bool ShowsTarget { get; }
+
+            /// <summary>
+            /// Whether this is an input/output curve. Those have their own stored input spectrum
+            /// and no input levels.
+            /// </summary>
+            public bool IsInputOutput { get; }
+        }
     }
 }
